The day and night labels for the chart state their hours only as display text, so anyone with a measurement time must repeat those hours to choose between them. Let callers get the matching label directly from a measurement date and time, so label and classification agree.

The daytime label reads 6:00 to 17:59 and the night label reads 18:00 to 5:59, and both are plain string constants. The boundaries 6 and 18 exist here only inside that text and in the names NITTYU_6_TO_18 and YAKAN_18_TO_6. Code that holds a measurement time has nothing in these lines to compare against, so it has to restate the hours itself. If it restates them slightly wrong, the chart puts a reading under a label whose own wording contradicts it.

I put the two starting hours next to the labels as integer constants and add a static lookup, GetZikantai, that takes a DateTime and returns one of the two existing strings. Parsing the hours out of the labels would tie behaviour to display wording, which is fragile in a language resource. Taking a bare hour would mean deciding what 24 or -1 should give, whereas DateTime.Hour is always 0 to 23. I write System.DateTime in full because this is the only place that needs it.

The edges matter most. The night period wraps past midnight, so I test only for daytime, from 6 inclusive to 18 exclusive, and treat everything else as night. A measurement at 17:59:30 has hour 17 and gets the daytime label, which is right for a label written to the minute; 18:00 gets the night label. Likewise 5:59 gives night, 6:00 gives daytime and 0:00 gives night. Today none of these inputs can be turned into a label here at all.

The label texts and names stay as they are, so code that already uses them is unaffected. Other code probably classifies measurements by hour already, and whether it should move to this lookup still has to be checked. A test should pin 5:59, 6:00, 17:59, 18:00 and midnight, comparing against the constants and not copied text.

@@ -26,6 +26,12 @@
 
         /// <summary>（日中）6:00 ～ 17:59</summary>
         public const string NITTYU_6_TO_18 = "（日中）6:00 ～ 17:59";
+
+        /// <summary>日中の開始時刻（時）</summary>
+        public const int NITTYU_KAISHI_ZI = 6;
+
+        /// <summary>夜間の開始時刻（時）</summary>
+        public const int YAKAN_KAISHI_ZI = 18;
 
         /// <summary>（夜間）18:00 ～ 5:59</summary>
         public const string YAKAN_18_TO_6 = "（夜間）18:00 ～ 5:59";
@@ -113,5 +119,18 @@
 
         /// <summary>色</summary>
         public const string IRO = "色";
+
+        /// <summary>測定日時に対応する時間帯（日中・夜間）の文言を取得する</summary>
+        /// <param name="sokuteiNitizi">測定日時</param>
+        /// <returns>日中は NITTYU_6_TO_18、夜間は YAKAN_18_TO_6</returns>
+        public static string GetZikantai(System.DateTime sokuteiNitizi)
+        {
+            int zi = sokuteiNitizi.Hour;
+
+            // 夜間は日付をまたぐため、日中かどうかだけで判定する
+            bool isNittyu = NITTYU_KAISHI_ZI <= zi && zi < YAKAN_KAISHI_ZI;
+
+            return isNittyu ? NITTYU_6_TO_18 : YAKAN_18_TO_6;
+        }
     }
 }
